The setup problem seed identifies each row only by a hard-coded Id from 1 to 29. Names repeat across sub-aspects ("Understeer" exists at three sub-aspects, "Unstable" at four), so any other seed code that needs a problem, such as the problem-to-adjustment links, has to copy bare numbers. A wrong number points silently at the wrong problem. Other code should be able to get a seeded problem's Id from its sub-aspect and name, and an unknown or mistyped pair should fail loudly. The seeded rows themselves must stay exactly as they are.

Today `Configure` sets up the many-to-many link through `SetupProblemAdjustmentMap` and then passes 29 literal `SetupProblem` objects straight into `builder.HasData(`. Those objects exist only inside that call. Nothing outside the method can ask which Id belongs to a given problem. The comment above the call already warns that a name alone does not pick a row: Id 4 "Understeer" sits at SubAspectId 2, and Id 1 is the same name at SubAspectId 1. Anyone seeding join rows for `SetupProblemAdjustmentMap` elsewhere must therefore write `ProblemId = 4` and trust that it matches. That is the gap I want to close.

I want a public static lookup on the configuration class that takes a sub-aspect Id and a name and returns the seeded problem Id. To do that, the rows have to live somewhere both `HasData` and the lookup can reach. I am moving them into a private static `CreateSeedData()` that returns a fresh array each time. `Configure` then ends with `builder.HasData(CreateSeedData());`. The rows keep their current text and indentation, because inside `return new[] { ... }` in a method they still sit four tabs deep. Only the final row changes, losing the `)` that closed the `HasData` call.

I considered a static readonly array field instead of a factory method. I rejected it because `SetupProblem` instances are mutable entities. Handing the same instances to `HasData` and to arbitrary callers invites accidental sharing. A method that builds new objects on each call keeps the seed that EF sees independent of any lookup. The cost is rebuilding 29 small objects per lookup, which only happens while the model is built, so it does not matter.

The lookup, `GetSeededProblemId(int subAspectId, string name)`, filters the seed with `SingleOrDefault` on both `SubAspectId` and an ordinal `string.Equals` on `Name`. If nothing matches it throws an `ArgumentException` naming the name and the sub-aspect. I prefer throwing to returning 0 or a nullable. A 0 would go unnoticed in seed code, while an exception fails as soon as the lookup runs. `SingleOrDefault` also guards the other way: if someone later adds a second "Unstable" under the same sub-aspect, the lookup throws instead of picking one arbitrarily. The new comment above `CreateSeedData` records the invariant this relies on, that names are distinct within a sub-aspect. The current data meets it; SubAspectId 7, for instance, has "Locking", "Unstable" and "Weak Braking Performance".

Some example values. `GetSeededProblemId(2, "Understeer")` gives 4. `GetSeededProblemId(7, "Unstable")` gives 19, while `GetSeededProblemId(1, "Unstable")` gives 3, which shows why the sub-aspect has to be part of the key. `GetSeededProblemId(11, "Excessive Scraping/Bottoming Out")` gives 28. Before this change, none of these can be asked at all; the caller has to know the numbers. With the ordinal comparison, `GetSeededProblemId(1, "understeer")` throws. I think that is right, because seed names are fixed literals and case-folding would hide typos just as bare Ids do.

The data EF records does not change: the same 29 Ids, names and SubAspectIds reach `HasData` in the same order. So no migration should be produced, and the existing `ApplyConfiguration(new SetupProblemConfiguration())` call in the DbContext works unchanged, since `Configure` keeps its signature. The lookup uses `SingleOrDefault` and `ArgumentException`/`StringComparison`, so the file now needs `using System;` and `using System.Linq;`. I am adding both at the top and extending the header comment to mention the lookup. The existing comment about Id 4 and Id 1 moves with the rows, so it stays accurate. I am assuming `Id` and `SubAspectId` on the entity are plain integers, as the literals suggest. That probably holds, but the entity definition still has to be checked. If `SubAspectId` were nullable, the comparison would still compile.

A test should pin down a few things. Every seeded row must be reachable by its own (SubAspectId, Name) pair and return its own Id, which also catches any future duplicate within a sub-aspect. The repeated names should resolve to different Ids per sub-aspect (1, 4 and 7 for "Understeer" at sub-aspects 1, 2 and 3). An unknown name, a wrong sub-aspect and a case-mismatched name should each throw `ArgumentException`. A model snapshot comparison would also confirm that the `HasData` content is unchanged.

I am not adding the problem-to-adjustment seed rows themselves. That belongs with the adjustment data and needs adjustment Ids that are defined elsewhere. This change only gives that future work a readable way to name problems.

@@ -2,8 +2,11 @@
  * Configures how EF Core stores the SetupProblem entity. It links problems to SetupAdjustment
  * many-to-many through the SetupProblemAdjustmentMap join entity and seeds 29 problem rows. Each
  * seeded row belongs to a sub-aspect through SubAspectId, whose values must match the Ids seeded
- * by the sub-aspect configuration.
+ * by the sub-aspect configuration. GetSeededProblemId resolves a seeded Id from its sub-aspect
+ * and name, so other seed code does not have to hard-code problem Ids.
  */
+using System;
+using System.Linq;
 using Ralvibex.Tools.Database.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,11 +27,18 @@
 					l => l.HasOne<SetupAdjustment>().WithMany().HasForeignKey(e => e.AdjustmentId),
 					r => r.HasOne<SetupProblem>().WithMany().HasForeignKey(e => e.ProblemId));
 
-			// HasData needs explicit key values, and the Ids here run from 1 to 29 with no gaps.
-			// Names repeat across sub-aspects, so a name alone does not pick a row. For example,
-			// Id 4 "Understeer" has SubAspectId 2, which the sub-aspect seed names Mid-Corner
-			// under AspectId 1, while Id 1 is the same name at Corner Entry.
-			builder.HasData(
+			builder.HasData(CreateSeedData());
+		}
+
+		// HasData needs explicit key values, and the Ids here run from 1 to 29 with no gaps.
+		// Names repeat across sub-aspects, so a name alone does not pick a row. For example,
+		// Id 4 "Understeer" has SubAspectId 2, which the sub-aspect seed names Mid-Corner
+		// under AspectId 1, while Id 1 is the same name at Corner Entry. Within a single
+		// sub-aspect every name is distinct, which is what GetSeededProblemId relies on.
+		private static SetupProblem[] CreateSeedData()
+		{
+			return new[]
+			{
 				new SetupProblem { Id = 1, Name = "Understeer", SubAspectId = 1 },
 				new SetupProblem { Id = 2, Name = "Oversteer", SubAspectId = 1 },
 				new SetupProblem { Id = 3, Name = "Unstable", SubAspectId = 1 },
@@ -67,7 +77,27 @@
 
 				new SetupProblem { Id = 27, Name = "Generally Unstable", SubAspectId = 11 },
 				new SetupProblem { Id = 28, Name = "Excessive Scraping/Bottoming Out", SubAspectId = 11 },
-				new SetupProblem { Id = 29, Name = "Uncomfortable Taking Kerbs", SubAspectId = 11 });
+				new SetupProblem { Id = 29, Name = "Uncomfortable Taking Kerbs", SubAspectId = 11 }
+			};
+		}
+
+		// Returns the seeded Id of the problem with the given name under the given sub-aspect.
+		// The pair is needed because names such as "Understeer" repeat across sub-aspects. An
+		// unknown pair throws rather than returning a default, so a typo in seed code fails
+		// as soon as the lookup runs instead of silently pointing at the wrong row.
+		public static int GetSeededProblemId(int subAspectId, string name)
+		{
+			SetupProblem match = CreateSeedData().SingleOrDefault(
+				p => p.SubAspectId == subAspectId && string.Equals(p.Name, name, StringComparison.Ordinal));
+
+			if (match == null)
+			{
+				throw new ArgumentException(
+					$"No seeded setup problem named '{name}' exists for sub-aspect {subAspectId}.",
+					nameof(name));
+			}
+
+			return match.Id;
 		}
 	}
 }
